Every choice popup wraps its message at the same fixed width, so long text such as a crash report turns into a tall, narrow column. Let whoever opens a popup choose how wide its message runs. Popups that don't ask must look as they do today.

RefreshPanel sets msgText.Width to a literal 13f just before it assigns the text, and msgSize is then read back from msgText. Whatever the message says, it wraps at 13 units, and all the extra length goes into height. CreateNew takes the message, buttons, image and alignment, so a caller has no say in this. It matters most for the crash popup, which passes a whole exception's ToString() as its message, while most other popups show a short sentence that suits 13 units well.

I want the width to be a property of the panel, chosen at creation. Setting msgText.Width from outside after CreateNew returns is no answer, because the next RefreshPanel puts 13 back. Deriving the width from the message length would resize popups that nobody asked to change. So the panel gets a messageWidth field, and CreateNew gets a trailing optional parameter that fills it. Both start from one constant of 13f, so the existing four-argument calls still compile and a panel built without CreateNew also keeps 13.

The value has to be stored before PopulatePanel and RefreshPanel run, so it belongs with the other assignments at the top of CreateNew. Text that would run 52 units on a single line takes about four lines at 13, ignoring word breaks. With 20 passed in, it takes about three, and msgSize.x should come back as 20 instead of 13. The frame and the button rows are probably sized from msgSize, so they should follow without further work, but that is worth checking on screen.

I don't clamp the value. A very small width could leave less room than a button needs, and a very large one could run off screen, so the parameter's description tells the caller to allow for both. A test should pin that a four-argument call leaves msgText.Width at 13, that passing 20 gives 20, and that a second RefreshPanel keeps the chosen width.

@@ -25,6 +25,15 @@
 	protected float edgeMargin = 0.55f;
 	public string message;
 	
+	/// <summary>
+	/// Message width, in panel units, of a popup that does not ask for another one.
+	/// </summary>
+	public const float DefaultMessageWidth = 13f;
+	/// <summary>
+	/// Width in panel units at which the message text wraps. Read on every RefreshPanel.
+	/// </summary>
+	public float messageWidth = DefaultMessageWidth;
+	
 	public ChoicePanel()
 	{}
 	
@@ -36,12 +45,17 @@
 		this.RemoveOn = RemoveOnEnum.Never;
 	}
 	
-	public static ChoicePanel CreateNew(string _message, List<ButtonBase> _buttons, SpriteBase _image, ImageAlign _alignment)
+	/// <param name="_messageWidth">
+	/// Wrap width of the message in panel units. Keep it wide enough for the widest button and
+	/// narrow enough for the panel to stay on screen.
+	/// </param>
+	public static ChoicePanel CreateNew(string _message, List<ButtonBase> _buttons, SpriteBase _image, ImageAlign _alignment, float _messageWidth = DefaultMessageWidth)
 	{
 		GameObject tObjectPanel = new GameObject();
 		ChoicePanel toReturn = (ChoicePanel)tObjectPanel.AddComponent(typeof(ChoicePanel));
 		
 		toReturn.message = _message;
+		toReturn.messageWidth = _messageWidth;
 		toReturn.buttons = _buttons;
 		toReturn.image = _image;
 		toReturn.alignment = _alignment;
@@ -84,8 +98,8 @@
 		base.RefreshPanel();
 		
 		// Width is fixed before Text is assigned, so the Height read below reflects the text
-		// wrapped at 13 units.
-		msgText.Width = 13f;
+		// wrapped at messageWidth units.
+		msgText.Width = messageWidth;
 		msgText.Text = message;
 
 		Vector3 msgSize = new Vector3(msgText.Width, msgText.Height, 0);
